When one of the two ARBR lines is switched off, the sub-panel still behaves as if it were there. The Y range is always taken from AR and BR together, so a hidden BR with large swings squeezes the AR line flat. The crosshair always follows AR, even when only BR is drawn. The scale and the crosshair should follow the lines that are actually shown, including after a line is switched on or off and the drawing parameters are rebuilt. With both lines shown, or both hidden, behaviour should stay as it is today.

The two ARBR lines can be shown or hidden independently through the configured line info list, but two parts of this handler never ask about that setting. The range calculation passes viewNarlist and viewBarlist to the min and max helpers every time. The crosshair lookup searches _arSeriesData every time. Both are right while both lines are drawn, but the range is wrong as soon as one is switched off, and the crosshair is wrong when only BR is drawn.

The range is the more visible problem. Suppose the AR values on screen run from 80 to 130 and the BR values from 40 to 310. The present lines give the axis 40 to 310 whether BR is drawn or not. If the user hides BR to read AR more closely, AR's span of 50 is still spread over a range of 270, so it fills under a fifth of the height. Hiding BR gains nothing.

With the new selection, the same input with BR hidden takes both the minimum and the maximum from the AR values, so the axis becomes 80 to 130 and AR uses the full height. With AR hidden instead, the axis is built from the BR values alone, 40 to 310. With both shown, the helpers receive the AR and BR arrays in the same order as now, and the result is again 40 to 310.

The crosshair has the matching fault. Take a date where AR is 98.7 and BR is 152.4, with AR hidden. GetMoveNextPoint finds the AR point and carries on with it, so the marker probably sits at the height of 98.7, where nothing is drawn. Under the new lines the lookup runs against the BR series and the point found has the value 152.4, which is the line the user sees.

These two belong together. If I changed only the range, the crosshair could get worse: with AR hidden and BR running from 120 to 310 on screen, an AR value of 98.7 lies below the bottom of the new axis, and the marker would probably leave the panel. Moving the range and the crosshair to the same rule avoids introducing that.

Timing is the next question. The range is set during the calculation, while the drawing parameters are built later in InitVisualParameter. If a visibility switch only rebuilds the parameters and does not recalculate, a range fixed at calculation time would be stale. I cannot assume a recalculation always follows, so I keep the on-screen AR and BR slices in two fields and set the range again at the start of building the parameters, before the axis is handed to either line.

Keeping the slices is better than recomputing them from the two series. The series leave out plotted dates that have no calculated row, whereas the slices are exactly the arrays the range uses today, including the fallback to the full result arrays in the catch block. Reusing them means that the second range setting produces the same numbers as the first when visibility has not changed.

Stored slices bring a risk of their own. CalcPlotData clears the series and the lookup before its validity check, so an early return leaves no old values behind. The slices have to follow the same rule, so I reset them to empty arrays in the same place. InitVisualParameter then touches the range only when there is something to measure, and after an early return it leaves the axis alone, as it does at present.

For the helper calls, I do not want to rely on a form of GetMinValueFromIndicatorResult or GetMaxValueFromIndicatorResult that is not already used here. Both are called with two double arrays, so I keep two arguments and pass the shown line's array twice when the other is hidden. The extreme of a set of values does not change when the set is repeated, so this is correct and needs nothing from the base class. Filling the hidden array with NaN would depend on how the helpers treat NaN, which I would rather not build on.

Both lines hidden needs a deliberate answer. There is nothing to scale to, and passing empty arrays could produce a meaningless range. I keep the present behaviour: the range covers both lines and the crosshair follows AR. That also leaves the axis with a usable range when the user switches off the last line. The two conditional expressions cover all four combinations, and the crosshair leaves AR only when AR is hidden and BR is shown.

The crosshair choice goes into one small method that returns a data set, because GetMoveNextPoint reads the series in three situations: the normal step, the two end keys, and the fallback when no point matches. All three must use the same series, or pressing an end key would jump to the other line. AR and BR points are added for the same dates, in the same loop, so the date the crosshair lands on does not change, only the value. An empty series still returns the point (0, 0) with the input date.

Visibility is read from the indicator parameter manager for the handler's current KlinePeriod, on each use rather than being stored. A stored flag would need its own invalidation whenever the setting or the period changes. I also name the two list positions, ArLineIndex and BrLineIndex, since they are now needed in the range rule, the crosshair rule and the parameter building, and a bare 0 or 1 in the conditions would be easy to swap.

One thing still has to be checked in the surrounding program: whether anything adjusts this axis between CalcPlotData and InitVisualParameter. If something does, the second range setting would override it. I think that is unlikely, since the parameters are meant to be built from the range just set. The constructor keeps its signature, so CandleIndicatorsPack goes on creating the handler with just the candle data handler. The file's opening comment has to change too, because it says that the crosshair reads the AR series.

Tests should pin down the four visibility combinations with the values above: 40 to 310 for both shown and for both hidden, 80 to 130 for AR alone, and 40 to 310 for BR alone. A further case should calculate with both shown, hide BR, call only InitVisualParameter and expect 80 to 130. For the crosshair, AR hidden should give the BR value for a normal step, for both end keys and for the fallback. Finally, an early return after a good calculation should leave the range untouched when the parameters are built.

@@ -2,11 +2,12 @@
  * Computes the AR and BR indicator lines for a candle chart's sub-panel and serves them for
  * drawing, title text and crosshair movement. CalcPlotData takes the checked quote rows and the
  * plotted points and passes aligned open/high/low/close arrays to formulas.ARBR. It then fills two
- * polyline data sets and a date-keyed lookup, and sets the Y range from the visible slice.
+ * polyline data sets and a date-keyed lookup, and sets the Y range from the on-screen values of the
+ * lines that are shown.
  * InitVisualParameter should run after CalcPlotData, because the parameters it builds refer to the
- * filled data sets and to the Y axis whose range was just set. GetTitleInfoDataSet and
- * GetMoveNextPoint read the same lookup and AR series, so they only see the results of the last
- * calculation.
+ * filled data sets and to the Y axis, whose range it sets again for the lines shown at that moment.
+ * GetTitleInfoDataSet and GetMoveNextPoint read the same lookup and series, so they only see the
+ * results of the last calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         /// and the previous bar.
         /// </summary>
         private readonly Dictionary<DateTime, index_item_data> DataDic = new Dictionary<DateTime, index_item_data>();
+
+        /// <summary>
+        /// Positions of the AR and BR entries in the configured line info list.
+        /// </summary>
+        private const int ArLineIndex = 0;
+        private const int BrLineIndex = 1;
+
+        /// <summary>
+        /// AR and BR values of the bars on screen from the last calculation. They are kept so that
+        /// the Y range can be set again when a line has been shown or hidden since then.
+        /// </summary>
+        private double[] _viewArValues = new double[0];
+        private double[] _viewBrValues = new double[0];
+
         /// <summary>
         /// Reused for every title request. The list returned by GetTitleInfoDataSet is this
         /// instance, so its contents change on the next call.
@@ -84,6 +99,8 @@
             this._arSeriesData.Points.Clear();
             this._brSeriesData.Points.Clear();
             this.DataDic.Clear();
+            this._viewArValues = new double[0];
+            this._viewBrValues = new double[0];
 
             // calData holds the quote rows keyed by date that feed the calculation, plotData holds
             // the bars on screen, and paramList carries the indicator parameters.
@@ -210,12 +227,9 @@
                 }, ex);
             }
             
-            // Min and max are taken over both lines together, so AR and BR share one scale.
-            var min = this.GetMinValueFromIndicatorResult(viewNarlist, viewBarlist);
-            var max = this.GetMaxValueFromIndicatorResult(viewNarlist, viewBarlist);
-
-            this.BaseYAxisHandler.SetYSingleRange(min, max);
-            this.BaseYAxisHandler.SetYaSingleRange(min, max);
+            this._viewArValues = viewNarlist;
+            this._viewBrValues = viewBarlist;
+            this.SetRangeFromShownLines();
             // Three decimals, matching the F3 text used in the title.
             this.BaseYAxisHandler.SetDigit("F3");
             this.BaseYAxisHandler.YRightAxisType = YAxisValueType.YA_Pixle_Value;
@@ -232,10 +246,55 @@
         {
             this._arPolylinePlotter.listParameter.Clear();
             this._brPolylinePlotter.listParameter.Clear();
-            // Index 0 and index 1 select the AR and BR entries of the configured line info list,
-            // which also supplies each line's pen.
-            this.CreatePolyLineParameter(0, this._arSeriesData, this._arPolylinePlotter.listParameter);
-            this.CreatePolyLineParameter(1, this._brSeriesData, this._brPolylinePlotter.listParameter);
+            // A line may have been shown or hidden since the calculation, so the range is set again
+            // before the axis is handed to the lines. Without calculated values it is left alone.
+            if (this._viewArValues.Length > 0)
+            {
+                this.SetRangeFromShownLines();
+            }
+
+            // The index selects the AR or BR entry of the configured line info list, which also
+            // supplies each line's pen.
+            this.CreatePolyLineParameter(ArLineIndex, this._arSeriesData, this._arPolylinePlotter.listParameter);
+            this.CreatePolyLineParameter(BrLineIndex, this._brSeriesData, this._brPolylinePlotter.listParameter);
+        }
+
+        /// <summary>
+        /// Fits the Y range to the on-screen values of the shown lines. Two shown lines share one
+        /// scale, and with both lines hidden the range still covers both.
+        /// </summary>
+        private void SetRangeFromShownLines()
+        {
+            var isArShown = this.IsLineShown(ArLineIndex);
+            var isBrShown = this.IsLineShown(BrLineIndex);
+
+            // When only one line is shown its values take both places, which leaves min and max
+            // to that line alone.
+            var firstValues = isArShown || !isBrShown ? this._viewArValues : this._viewBrValues;
+            var secondValues = isBrShown || !isArShown ? this._viewBrValues : this._viewArValues;
+
+            var min = this.GetMinValueFromIndicatorResult(firstValues, secondValues);
+            var max = this.GetMaxValueFromIndicatorResult(firstValues, secondValues);
+
+            this.BaseYAxisHandler.SetYSingleRange(min, max);
+            this.BaseYAxisHandler.SetYaSingleRange(min, max);
+        }
+
+        /// <summary>
+        /// The crosshair follows AR, and moves to BR only when AR is hidden and BR is shown.
+        /// </summary>
+        private PolyLineDataSet GetCrosshairSeries()
+        {
+            return !this.IsLineShown(ArLineIndex) && this.IsLineShown(BrLineIndex)
+              ? this._brSeriesData
+              : this._arSeriesData;
+        }
+
+        private bool IsLineShown(int index)
+        {
+            var lineInfos =
+              Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleARBRPack, this._candleDataHandler.KlinePeriod);
+            return lineInfos[index].IsShow;
         }
 
 
@@ -341,16 +400,17 @@
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             // The target date is found by stepping offest positions along the X axis and then
-            // matched against the AR series. The two end keys replace this with the first or last
-            // AR point.
+            // matched against the series the crosshair follows. The two end keys replace this with
+            // the first or last point of that series.
+            var points = this.GetCrosshairSeries().Points;
             var offestDate = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            var viewPoint = this._arSeriesData.Points.Find(p => p.DateTime == offestDate);
+            var viewPoint = points.Find(p => p.DateTime == offestDate);
 
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
                 viewPoint = offest == CandleConfig.KeyRightEnd
-                  ? this._arSeriesData.Points.LastOrDefault()
-                  : this._arSeriesData.Points.FirstOrDefault();
+                  ? points.LastOrDefault()
+                  : points.FirstOrDefault();
             }
 
             // 如果拿不到点,切换坐标类型会拿不到当前偏移的点,需要获取最后一个点
@@ -358,7 +418,7 @@
             {
                 // When no point matches, moving right falls back to the last point and moving left
                 // to the first. With an empty series the method returns (0,0) with the input date.
-                viewPoint = offest > 0 ? this._arSeriesData.Points.LastOrDefault() : this._arSeriesData.Points.FirstOrDefault();
+                viewPoint = offest > 0 ? points.LastOrDefault() : points.FirstOrDefault();
                 if (viewPoint == null)
                     return new Tuple<Point, DateTime>(new Point(0, 0), date);
             }
